The product page model holds a list of product pictures and one current picture, but the only way to change what is shown is to hand it the exact path of another picture. A shopper cannot simply move to the next or previous one, nor see how far through the set they are. Let the page offer stepping forward and back through the pictures, stopping at both ends, say whether each step is possible, and give a short "2 / 3" style position text. Choosing a picture directly must keep working as it does now.

The view model already has both halves of a picture viewer. ProductPicList holds the paths and CurrentPic holds the one on display, and each setter stores its value and raises its own name. What is missing is any relation between the two. Nothing in these lines says where the current picture sits in the list, so a page has nothing to bind a forward or back control to.

The only command for pictures is ChangeCurrentPictureCommand, which passes its string straight to ChangeCurrentPicture, and that assigns it to CurrentPic. This suits a row of thumbnails, where each one knows its own path. It does not suit an arrow or a swipe, because the page would first have to work out the neighbouring path. That is a question about the list, and the list lives here.

I could leave that to the page. Its code-behind does take its BindingContext as a ProductDetailViewModel, so it could reach the list and do the arithmetic. But then the rule for the ends would sit in the view, away from the properties it depends on, and any button state would have to be refreshed by hand. The amount commands are the better model: the header comment describes up and down commands that move within a limit, with computed Can/Cannot flags re-raised by the setters. I want the pictures to behave the same way.

So I add NextPictureCommand and PreviousPictureCommand, built in the constructor next to the others. They take no can-execute predicate, just as the amount commands beside them are built from a method alone. The page reads the flags instead, and the methods check the same flags before they move. A command that is run while its control looks disabled therefore does nothing.

The main design choice is whether to store a position or work it out. A stored index would need care whenever the list is replaced, and again whenever ChangeCurrentPicture sets a path directly, and forgetting either would leave the index pointing at the wrong picture. Working it out with IndexOf keeps CurrentPic as the single truth, so a picked thumbnail and a step forward can be mixed freely. The lists are probably a handful of paths, so the repeated search costs nothing worth saving.

Take a list of a.jpg, b.jpg and c.jpg with b.jpg showing. Today the page can only get to c.jpg by passing the string "c.jpg" to the existing command, and nothing tells it that there is one picture on either side. With the new members the index is 1 and the count is 3, so both steps are possible and the label reads "2 / 3". One step forward makes c.jpg current, the label becomes "3 / 3", the forward flag turns false because 2 is not less than 2, and another step forward leaves c.jpg where it is.

The second case I care about is a current picture that the list does not hold. The main picture probably reaches the view model as a separate path, so it may well not be among the listed ones. IndexOf then gives -1. With three listed pictures, -1 is less than 2, so stepping forward is allowed and lands on index 0, the first listed picture. Stepping back is refused, because -1 is not greater than 0. I think that is the natural reading: the main picture acts as a cover in front of the list.

That reading has one limit. Once the shopper has stepped from an unlisted cover into the list, stepping back stops at the first listed picture and does not return to the cover. Going back would mean remembering a path that is no longer in either property, and I would rather not add that state for a case that may not occur. The label is empty while the picture is unlisted, because "0 / 3" would look like a fault to a shopper.

Before any data arrives the list is null, and CurrentPic is too. The index is then -1 and the count is 0, so the forward test compares -1 with -1 and is false, as is the backward test. An empty list gives the same numbers. Both steps are therefore off and the label is empty, without the page having to treat the loading phase specially. A single listed picture gives index 0 and count 1, so again neither step is possible, and the label reads "1 / 1".

Repeated paths are the weak point of searching by value. In a list of a.jpg, b.jpg, a.jpg and c.jpg, stepping forward from b.jpg shows a.jpg again, and the search then finds it at index 0. The next step goes to b.jpg, so c.jpg is reached only by choosing it directly. The same path twice for one product is probably a slip in the product data, so I accept this in return for having no second piece of state to keep in step.

I considered wrapping round, so that forward from the last picture shows the first. It would make the flags almost pointless, and it would differ from the way the amount commands stop at their limit. Stopping also tells the shopper that they have seen everything, which together with the label is the point of the feature.

The computed members have no fields, so bindings refresh only if someone raises their names. Both setters affect them: a new list changes the count and possibly the index, and a new current picture changes the index. Five names have to be raised from two places, so I put them in one small private method rather than repeat the block. If the loading code sets the list first and the current picture second, which it probably does, the flags are raised once in between and again after the second assignment, so the final state is right in either order.

Existing behaviour stays put. ChangeCurrentPictureCommand and ChangeCurrentPicture keep their signatures and still accept any string, including one outside the list. The two setters still store the value and raise their own name first, and then raise the extra names. The view model is registered for navigation under "ProductDetail" by its type alone, and the constructor parameters do not change. The page still needs controls bound to the new commands before a shopper sees any of this, and that belongs in the view.

Tests should pin down the edges by setting ProductPicList and CurrentPic directly. With three paths, stepping forward from the first should visit each once and stay on the last, and stepping back should mirror that. An unlisted current picture should step to the first listed one, refuse to step back and show an empty label. A null list and an empty list should leave CurrentPic alone in both directions. One more check should listen for property changes and confirm that assigning either property raises the label and all four flags, since a missed name would leave a button stuck while the values themselves are correct.

@@ -6,7 +6,9 @@
  * Quantity, and both setters re-raise the computed Can/Cannot flags. Buy sends the amount to the
  * cart service, then shows a popup whose two buttons lead to the cart or back to the product
  * listing. Service faults go to base-class handlers, and any other exception is mailed as text
- * when a mail service is registered.
+ * when a mail service is registered. The next and previous picture commands move CurrentPic
+ * through ProductPicList and stop at both ends, with Can/Cannot flags and a position label that
+ * are computed from those two properties.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -51,6 +53,10 @@
         public DelegateCommand BuyCommand { get; set; }
 
         public DelegateCommand<string> ChangeCurrentPictureCommand { get; set; }
+
+        public DelegateCommand NextPictureCommand { get; set; }
+
+        public DelegateCommand PreviousPictureCommand { get; set; }
         #endregion
 
         /// <summary>
@@ -66,6 +72,8 @@
             BuyAmountUpCommand = new DelegateCommand(BuyAmountUp);
             BuyAmountDownCommand = new DelegateCommand(BuyAmountDown);
             ChangeCurrentPictureCommand = new DelegateCommand<string>(ChangeCurrentPicture);
+            NextPictureCommand = new DelegateCommand(NextPicture);
+            PreviousPictureCommand = new DelegateCommand(PreviousPicture);
             BuyCommand = new DelegateCommand(Buy);
         }
 
@@ -153,6 +161,7 @@
             {
                 productPicList = value;
                 RaisePropertyChanged("ProductPicList");
+                RaisePicturePositionChanged();
             }
         }
         #endregion
@@ -167,7 +176,70 @@
             {
                 currentPic = value;
                 RaisePropertyChanged("CurrentPic");
-            }
+                RaisePicturePositionChanged();
+            }
+        }
+        #endregion
+
+        #region 商品圖片瀏覽
+        /// <summary>
+        /// The place of CurrentPic in ProductPicList, counted from zero. It is -1 when there is no
+        /// list yet or when the list does not hold the picture.
+        /// </summary>
+        int CurrentPicIndex
+        {
+            get { return ProductPicList == null ? -1 : ProductPicList.IndexOf(CurrentPic); }
+        }
+
+        int PictureCount
+        {
+            get { return ProductPicList == null ? 0 : ProductPicList.Count; }
+        }
+
+        public string PicturePositionLabel
+        {
+            // The second of three pictures gives "2 / 3". A picture outside the list has no
+            // position, so the label is empty.
+            get
+            {
+                if (CurrentPicIndex < 0)
+                    return string.Empty;
+
+                return string.Format("{0} / {1}", CurrentPicIndex + 1, PictureCount);
+            }
+        }
+
+        public bool CanShowNextPicture
+        {
+            // A picture outside the list has index -1, so the first listed picture comes next.
+            // With no list or an empty one, both sides are -1 and the result is false.
+            get { return CurrentPicIndex < PictureCount - 1; }
+        }
+
+        public bool CannotShowNextPicture
+        {
+            get { return !CanShowNextPicture; }
+        }
+
+        public bool CanShowPreviousPicture
+        {
+            get { return CurrentPicIndex > 0; }
+        }
+
+        public bool CannotShowPreviousPicture
+        {
+            get { return !CanShowPreviousPicture; }
+        }
+
+        // These properties have no fields of their own, so the setters of ProductPicList and
+        // CurrentPic both call this to refresh the bindings.
+        void RaisePicturePositionChanged()
+        {
+            RaisePropertyChanged("PicturePositionLabel");
+            RaisePropertyChanged("CanShowNextPicture");
+            RaisePropertyChanged("CannotShowNextPicture");
+            RaisePropertyChanged("CanShowPreviousPicture");
+            RaisePropertyChanged("CannotShowPreviousPicture");
         }
         #endregion
 
@@ -474,6 +546,24 @@
         {
             CurrentPic = picture;
         }
+
+        public void NextPicture()
+        {
+            // At the last picture this does nothing; it does not wrap round to the first.
+            if (!CanShowNextPicture)
+                return;
+
+            CurrentPic = ProductPicList[CurrentPicIndex + 1];
+        }
+
+        public void PreviousPicture()
+        {
+            // At the first picture, or at one outside the list, this does nothing.
+            if (!CanShowPreviousPicture)
+                return;
+
+            CurrentPic = ProductPicList[CurrentPicIndex - 1];
+        }
         #endregion
 
         #region Navigation
